The queue tests only ever queue one command per device. Nothing checks that several commands for the same device come out one per call, in arrival order, without being merged or overwritten. The empty-queue case also checks only one device. Both gaps should be covered.

The existing `GetMsgHandsEachCommandOnceToItsDevice` queues `Cmd=1,Up` and then `Cmd=2,Move:3:-2`. It checks that each `GetMsg` returns one payload, sets that device's `FifoMessage` and clears the other device's. Because the two commands go to different devices, a queue that kept only the latest message per device would pass just as well. So would one that replaced a device's pending message when a new one arrived. The behaviour that matters most for input, that a burst of commands from one controller is replayed in order, is never exercised.

I want a separate fact rather than stretching the existing one, so a failure names the ordering problem directly. It follows the same pattern: drain with one `GetMsg`, then queue three device-1 commands: `Up`, `Move:1:0`, `Up`. With the current expectations the calls should give "Up", "Move:1:0", "Up" and then an empty string. `Devices[1].FifoMessage` should track each payload, and `Devices[2].FifoMessage` should stay empty throughout. Repeating `Up` also catches a queue that drops duplicate payloads. A queue that kept only the latest message would give "Up" once and then empty on the second call. The new test would catch that, and today's test would not.

At the end of the existing test, the empty-queue step asserts only on device 2. That is the last device, whose message the comment says gets cleared. Device 1 was already cleared by the previous call, and nothing on an empty queue should set it again. Asserting that `Devices[1].FifoMessage` is still empty makes it explicit that an empty `GetMsg` leaves both devices blank. The comment needs a small update to say so.

Edge cases: the new test runs against the static queue, so it drains first, just like the existing test. It queues only commands, never sign-in lines, so it does not depend on how those are consumed. It touches neither `UserInfo` nor device status, so it needs no cleanup.

@@ -21,9 +21,32 @@
         Assert.Equal(string.Empty, GameFifo.Devices[1].FifoMessage);
         Assert.Equal("Move:3:-2", GameFifo.Devices[2].FifoMessage);
 
-        // An empty queue gives an empty string and clears the last device's message.
+        // An empty queue gives an empty string, clears the last device's message and leaves the
+        // other device's message empty.
         Assert.Equal(string.Empty, GameFifo.GetMsg());
+        Assert.Equal(string.Empty, GameFifo.Devices[1].FifoMessage);
         Assert.Equal(string.Empty, GameFifo.Devices[2].FifoMessage);
+    }
+
+    [Fact]
+    public void GetMsgKeepsArrivalOrderForOneDevice()
+    {
+        GameFifo.GetMsg();
+        GameFifo.Receive("Cmd=1,Up");
+        GameFifo.Receive("Cmd=1,Move:1:0");
+        GameFifo.Receive("Cmd=1,Up");
+
+        // Commands for the same device come out one per call, in the order they arrived.
+        Assert.Equal("Up", GameFifo.GetMsg());
+        Assert.Equal("Up", GameFifo.Devices[1].FifoMessage);
+        Assert.Equal("Move:1:0", GameFifo.GetMsg());
+        Assert.Equal("Move:1:0", GameFifo.Devices[1].FifoMessage);
+        Assert.Equal("Up", GameFifo.GetMsg());
+        Assert.Equal("Up", GameFifo.Devices[1].FifoMessage);
+        Assert.Equal(string.Empty, GameFifo.Devices[2].FifoMessage);
+
+        Assert.Equal(string.Empty, GameFifo.GetMsg());
+        Assert.Equal(string.Empty, GameFifo.Devices[1].FifoMessage);
     }
 
     [Fact]
